The daily business report can only be moved to another day by picking a date and querying again, which is slow when someone reads several days in a row. While the date picker has focus, Ctrl+PageUp should show the previous day's report, Ctrl+PageDown the next day's, and Ctrl+Home should return to the default day, yesterday. Moving forward must not go past today, and holding a key down must not fire a run of queries. The picker should show a tooltip naming these keys, unless it already has one. The report opens as it does now.

The daily report is tied to a single date, the one held in SelectDates. load_data reads that picker when the report wants its data, and init sets it to DateTime.Now.AddDays(-1), so the view opens on yesterday. In the constructor only crp.OnLoadData is hooked up before the hotel name is read; nothing there listens to the picker's keys. Anyone comparing consecutive days has to change the date by hand and ask for the report again every time.

The wish is modest: step one day back, step one day forward, and jump back to the day the view opens on. These are the natural moves for a report whose whole content is one day plus the month around it and, where available, the same day a year earlier. The keys should do both halves of the job, changing the date and reloading, because a changed date on its own leaves the old figures under a new date.

I want this in the code-behind alone. Visible buttons would mean changing the layout too, and the picker is already reachable from here by name. A keyboard handler on SelectDates needs only the System.Windows.Input namespace and works for any WPF control, so I do not have to know more about the picker than the SelectedDate and Dispatcher members that this code already uses.

Where to listen matters. I could attach the handler to the whole user control, but then the combinations would also be taken while focus is somewhere else in the view, and a report viewer probably has paging keys of its own. Attaching to SelectDates limits the keys to the moment when the user is working with the date. I use PreviewKeyDown instead of KeyDown because the picker's inner text box may consume paging and Home keys before a bubbling event gets out to us.

The handler asks for exactly ModifierKeys.Control, so plain PageUp, PageDown and Home, and combinations with Shift or Alt added, go on to the picker as before. The one thing it takes away is whatever Ctrl+Home, Ctrl+PageUp and Ctrl+PageDown do inside the picker today. In a one-line date box plain Home should already move the caret to the start, so I accept that loss, and the task names all three combinations openly.

Stepping needs a starting date, and this is where the present code needs a small reshaping. load_data begins with DateTime.Now, then overwrites it through Dispatcher.Invoke if SelectedDate.HasValue. If the step read the picker on its own terms, a cleared picker could mean one day to the report and another to the keys. So I move that read, unchanged in its logic, into GetSelectedDate, and both load_data and StepDate call it. The report still gets the full DateTime, including any time of day.

The Dispatcher.Invoke stays inside the shared method. load_data may be called from a thread other than the picker's, which is presumably why it is there, while the key handler always runs on the picker's own thread. Invoking from the thread that owns the dispatcher simply runs the delegate, so one method serves both callers with no deadlock to worry about.

Take a concrete case: it is 16 March 2024, 10:30, and the view has just opened, so init has put 15 March 10:30 into the picker. With the present lines Ctrl+PageUp gets no response from this class, and the date stays on 15 March. With the new lines StepDate(-1) computes 14 March 10:30, ShowDate writes it to SelectedDate and calls Load_Reprot, and load_data then reads 14 March as its selected date.

Going the other way from 15 March, the first Ctrl+PageDown gives 16 March 10:30. Its Date equals DateTime.Today, so it is allowed; today may still be incomplete, but the existing fallback to DateTime.Now shows that the current day is already an accepted input. A second press would give 17 March, which is later than today, so StepDate returns without touching the picker or reloading. The comparison uses Date on the target, since otherwise the 10:30 part would make today itself look later than DateTime.Today.

The limit applies only when days is positive. If somebody has typed a date next week, a backward step may still land on a future date, and refusing it would trap them there. A cleared picker follows from the shared read: it counts as now, so Ctrl+PageUp goes to yesterday and Ctrl+PageDown does nothing, because tomorrow is out of range.

Key repeat needs care as well. Holding Ctrl+PageUp makes WPF raise the event many times, and each step asks for a fresh report with both a day query and a month-to-date query behind it. I mark the event as handled and then return when IsRepeat is true, so one press is one report, and the held key does not leak through to the picker either. Quick separate presses still start separate loads, just as asking for the report repeatedly by hand probably does.

Ctrl+Home and init have to agree on what the default day is, so the expression moves into GetDefaultDate and init uses it. It is computed at the time of the press, not remembered from opening. A view left open overnight therefore jumps to the new yesterday, which is what someone at the desk in the morning wants. Pressing it while already on that day just reloads the report.

Keys that nobody can see are hardly a feature, so the constructor gives the picker a tooltip that lists the three combinations. The layout might define one already, which I would still have to check, so the text is set only when ToolTip is null. The constructor keeps its empty parameter list; the client's navigation creates this view with new BusinessByDay() and registers it by type, and both go on working as they are. The first report is still built for yesterday, since init sets the same value as before.

Tests would best pin the date arithmetic and the limits: back from 15 March gives 14 March, forward to today is accepted, forward past today leaves the date and the report alone, and a cleared picker counts as today. Beyond that, a repeated key event must start no load, a press without Ctrl must stay unhandled, and Ctrl+Home must give the same day as opening the view. The handler needs a running dispatcher and the picker control, so part of this is probably easier to check by hand in the client.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Common;
 using Common.Event;
@@ -61,6 +62,14 @@
             // Subscribe before any report is displayed, so the report's data requests reach
             // Crp_OnLoadData and not an unhandled event.
             crp.OnLoadData += Crp_OnLoadData;
+            // The day keys are taken only while the date picker has focus, so the rest of the view
+            // keeps its own keys.
+            SelectDates.PreviewKeyDown += SelectDates_PreviewKeyDown;
+            // A tooltip that the layout already sets is left alone.
+            if (SelectDates.ToolTip == null)
+            {
+                SelectDates.ToolTip = "Ctrl+PageUp：前一天\nCtrl+PageDown：后一天\nCtrl+Home：昨天";
+            }
             //获取客户端配置文件的酒店编号。因为报表中没有酒店编号，所以获取酒店名字来区分 
             hotelName = ServiceConnect.HotelConnect.SearchHHotel(new THHotel { HotelCode = CommonEnums.ReportHotelCode }).First().Name;
             
@@ -166,17 +175,83 @@
         private int SplitDay = 0;
 
         /// <summary>
-        /// Builds the single report row. It queries the day, fills the year-earlier columns when
-        /// the compute object has them, fills the current-day columns when the day query returned
-        /// data, then adds the month-to-date columns.
-        /// </summary>
-        private object load_data()
+        /// Moves the report between days from the keyboard: Ctrl+PageUp shows the previous day,
+        /// Ctrl+PageDown the next day and Ctrl+Home the default day.
+        /// </summary>
+        private void SelectDates_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without exactly Ctrl the key belongs to the picker.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown && e.Key != Key.Home)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Every step queries the day and the month, so a key held down counts only once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    StepDate(-1);
+                    break;
+                case Key.PageDown:
+                    StepDate(1);
+                    break;
+                case Key.Home:
+                    ShowDate(GetDefaultDate());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the report the given number of days away from the selected date. A step forward
+        /// that would pass today does nothing.
+        /// </summary>
+        private void StepDate(int days)
+        {
+            DateTime target = GetSelectedDate().AddDays(days);
+            // Only forward steps are limited, so a future date typed by hand can still be left.
+            if (days > 0 && target.Date > DateTime.Today)
+            {
+                return;
+            }
+            ShowDate(target);
+        }
+
+        /// <summary>
+        /// Puts the date into the picker and reloads the report for it.
+        /// </summary>
+        private void ShowDate(DateTime date)
+        {
+            // Must come before the reload, because load_data reads the date from the picker.
+            SelectDates.SelectedDate = date;
+            Load_Reprot();
+        }
+
+        /// <summary>
+        /// Yesterday is the default because the daily report covers the previous business day.
+        /// </summary>
+        private DateTime GetDefaultDate()
+        {
+            return DateTime.Now.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Reads the date the report is for, from any thread. A cleared picker counts as now.
+        /// </summary>
+        private DateTime GetSelectedDate()
         {
             //默认日报，统计时间为查询前一天
             DateTime selectedDateValue = DateTime.Now; 
             // Dispatcher.Invoke runs the read on the date picker's own thread and waits, so
-            // selectedDateValue is final before the query below runs. With no date selected it
-            // stays DateTime.Now.
+            // selectedDateValue is final before it is returned. With no date selected it stays
+            // DateTime.Now.
             SelectDates.Dispatcher.Invoke(new Action(() =>
             {
                 // A cleared picker is possible because SelectedDate is nullable; that case falls
@@ -189,6 +264,18 @@
                 }
             }));           
 
+
+            return selectedDateValue;
+        }
+
+        /// <summary>
+        /// Builds the single report row. It queries the day, fills the year-earlier columns when
+        /// the compute object has them, fills the current-day columns when the day query returned
+        /// data, then adds the month-to-date columns.
+        /// </summary>
+        private object load_data()
+        {
+            DateTime selectedDateValue = GetSelectedDate();
 
             // Always ends with exactly one element: the single model built below is added once at
             // the end.
@@ -424,8 +511,7 @@
         /// </summary>
         public void init()
         {
-            // Yesterday is the default because the daily report covers the previous business day.
-            SelectDates.SelectedDate = DateTime.Now.AddDays(-1);
+            SelectDates.SelectedDate = GetDefaultDate();
             // FirstOrDefault gives null when no C_DZR constant exists for the hotel, and SplitDay
             // then stays 0.
             THSysConstant sConstant = ServiceConnect.HotelConnect.SearchHSysConstant(new THSysConstant { Code = "C_DZR", HotelCode = CommonEnums.ReportHotelCode }).FirstOrDefault();
